The standard line reader does not check that its pixel buffer actually holds the lines it claims to have. The constructor accepts a buffer shorter than line count × byte width. A later GetLine on a missing line then fails with a framework ArgumentException instead of the library's ErrorCode.Failure. The line offset is also computed in 32 bits and can wrap, which returns bytes from the wrong line. Asking for a width above the managed array limit fails with an OverflowException. Inconsistent sizes should be rejected up front with ErrorCode.Failure, and GetLine should never read outside the line it was asked for.

CStdLineReader is a small class, but it sits between caller-supplied memory and the native reader, so its bounds matter. The constructor rejects a null buffer and a zero byte width with a CIDRSException carrying ErrorCode.Failure. Its own comment says it does not check the line count. Because nothing relates xPixels.Length to ui32LineCount and ui32ByteWidth, a six-byte buffer declared as three lines of three bytes is accepted as valid.

GetLine then only checks that ui32Line is below m_ui32LineCount. It computes the source offset as (int)(ui32ByteWidth * ui32Line), and that multiplication is done in uint. Three problems follow. First, with the six-byte, three-line reader above, GetLine(2, 3) passes the line check and calls Array.Copy at offset 6 on a six-byte array. That throws ArgumentException, not the CIDRSException the rest of the class uses. Second, the uint product can wrap. A subclass that sets m_ui32ByteWidth to 65536 and m_ui32LineCount above 65536 gets offset 0 for line 65536 and silently receives line 0's bytes. Products between 2^31 and 2^32 turn negative after the int cast. Third, new byte[(int)ui32Bytes] with ui32Bytes above int.MaxValue casts to a negative size and throws OverflowException.

The root fix belongs in the constructor. A buffer must hold at least ui32LineCount × ui32ByteWidth bytes, or it is refused with the same Failure at the same throw site as the other rejected inputs. I compute the product in ulong so that a large line count cannot wrap past the comparison. Once the constructor enforces this, any valid line index gives an offset strictly inside the buffer. I also have to reword the comment that says the line count is not checked.

The constructor is not enough on its own. The fields are protected, and the parameterless constructor exists so that subclasses can fill them directly, so GetLine cannot trust them. I considered clamping the copy to whatever bytes are left and zero-filling the rest. I rejected that because it would hand back a line that looks plausible but is made up. Reporting Failure matches what the class already does for an out-of-range index. So GetLine computes the offset as ulong, takes the copy length as the smaller of ui32Bytes and ui32ByteWidth, and throws the existing line-81 Failure when m_bPixels is null or offset plus copy length runs past the buffer. The null case matters because a subclass could set a line count and width without a buffer. With a zero width the bounds sum is zero, and Array.Copy would then throw ArgumentNullException.

The ui32Bytes > int.MaxValue case is folded into the first GetLine check, so an impossible width is also a Failure rather than an OverflowException. With these checks in place, the offset and copy length both fit in int, so the int overload of Array.Copy stays correct. The old zero-fill loop for bytes beyond ui32ByteWidth is redundant, since a freshly allocated byte array is already zero. The padding behaviour therefore does not change when the loop goes. I say so in a comment so the intent stays visible.

Callers that pass consistent data see no difference. The existing reader tests probably build a two-line, three-byte-wide reader over six bytes. The check 6 ≥ 2 × 3 passes, GetLine(1, 3) still returns bytes 4, 5, 6 from offset 3, GetLine(2, 3) still throws Failure from the line check, and a null buffer is still rejected in the constructor. The only visible change is for inconsistent input. The six-byte, three-line reader now fails at construction with Failure instead of later with ArgumentException. A request for more than int.MaxValue bytes now fails with Failure instead of OverflowException.

Edge cases I checked: a zero line count with an empty buffer is still accepted, because 0 ≥ 0, and every GetLine still throws. A request of zero bytes at an offset equal to the buffer length passes the bounds check and copies nothing, which Array.Copy allows. A subclass whose offset lies beyond the buffer now gets Failure even for a zero-byte request.

Tests should cover four things. First, a constructor call with a buffer one byte short of lines × width throws ErrorCode.Failure. Second, a buffer exactly large enough is accepted and its last line reads back correctly. Third, a request wider than the byte width returns the line followed by zeros. Fourth, a subclass that sets a line count larger than its buffer supports gets Failure from GetLine rather than a framework exception or another line's data.

@@ -713,9 +713,10 @@
         
         public CStdLineReader(byte[] xPixels, uint ui32LineCount, uint ui32ByteWidth)
         {
-            // A null buffer or a zero byte width is rejected with ErrorCode.Failure. The line
-            // count is not checked here.
-            if (xPixels != null && ui32ByteWidth != 0U)
+            // A null buffer, a zero byte width, or a buffer too short to hold ui32LineCount lines
+            // of ui32ByteWidth bytes is rejected with ErrorCode.Failure. The product is worked out
+            // in 64 bits so that a large line count cannot wrap around and slip past the check.
+            if (xPixels != null && ui32ByteWidth != 0U && (ulong)xPixels.LongLength >= (ulong)ui32LineCount * ui32ByteWidth)
             {
                 // The buffer is copied element by element, so later changes to the caller's array
                 // do not reach this reader.
@@ -734,7 +735,8 @@
         
         /// <summary>
         /// This leaves m_bPixels null and the line count at 0, so GetLine throws until a subclass
-        /// fills the protected fields.
+        /// fills the protected fields. GetLine does not trust those fields: a buffer shorter than
+        /// the line count and byte width imply is reported as ErrorCode.Failure.
         /// </summary>
         public CStdLineReader()
         {
@@ -743,26 +745,25 @@
         public virtual byte[] GetLine(uint ui32Line, uint ui32Bytes)
         {
             // The index is zero-based and must be below the line count. With a line count of 0,
-            // every call throws.
-            if (ui32Line >= m_ui32LineCount)
+            // every call throws. The requested width must also fit in a managed array.
+            if (ui32Line >= m_ui32LineCount || ui32Bytes > int.MaxValue)
             {
                 throw new CIDRSException("c:\\projets\\idrsv15\\sources\\idrsnet\\CStdLineReader.h", 81, ErrorCode.Failure);
             }
-            uint ui32Byte;
+            var ui32ByteWidth = m_ui32ByteWidth;
+            // The offset is computed in 64 bits: ui32ByteWidth * ui32Line can exceed uint.MaxValue
+            // and would otherwise wrap to an offset belonging to another line.
+            var ulOffset = (ulong)ui32ByteWidth * ui32Line;
+            var ui32Copy = Math.Min(ui32Bytes, ui32ByteWidth);
+            // A subclass may fill the protected fields without the constructor's check, so the line
+            // must still be confirmed to lie inside the buffer before copying.
+            if (m_bPixels == null || ulOffset + ui32Copy > (ulong)m_bPixels.LongLength)
+            {
+                throw new CIDRSException("c:\\projets\\idrsv15\\sources\\idrsnet\\CStdLineReader.h", 81, ErrorCode.Failure);
+            }
             var array = new byte[(int)ui32Bytes];
-            var ui32ByteWidth = m_ui32ByteWidth;
-            if (ui32Bytes <= ui32ByteWidth)
-            {
-                Array.Copy(m_bPixels, (int)(ui32ByteWidth * ui32Line), array, 0, (int)ui32Bytes);
-            }
-            else
-            {
-                Array.Copy(m_bPixels, (int)(ui32ByteWidth * ui32Line), array, 0, (int)ui32ByteWidth);
-                for (ui32Byte = m_ui32ByteWidth; ui32Byte < ui32Bytes; ui32Byte += 1U)
-                {
-                    array[(int)ui32Byte] = 0;
-                }
-            }
+            Array.Copy(m_bPixels, (int)ulOffset, array, 0, (int)ui32Copy);
+            // Bytes past ui32ByteWidth stay zero, since a new array starts out zeroed.
             return array;
         }
     }
